The guide URL rewrite in ProcessGuideUpdates keeps its select reader open for the whole batch and writes each guide back on the same connection while the rest are still being read. The writes therefore depend on a half-read query, and a row that cannot be read is discovered only after earlier guides have changed. We want a batch fully read and its reader closed before anything is written, so that a read failure leaves the whole batch untouched. Cancellation should still take effect promptly, and the batch's database commands should be released when it ends. The values written to each guide must stay the same.

ProcessGuideUpdates builds a select for the keys in taskUuid, prepares an update command and a tag command, and then opens a reader. Everything else happens inside while (reader.Read()): a guide is filled from the current row, its URL is prepared, and both writes for it are executed. Only then does the reader move on. All three commands are created on Owner._DBHelper.Conn, so every write is issued on a connection that still has an unfinished select.

That interleaving is the root of the problem. The select filters on the same key string that the update command binds to guide.UUID, so the loop is modifying the very rows it is iterating over. Whether an open cursor tolerates that depends on the database engine and on how the select is executed. It probably works today, because each guide is changed only after it has been read, but nothing in this code guarantees it.

The second consequence concerns failures. Filling the guide and reading the two extra columns can throw on any row, and the surrounding catch logs the exception and sets _TaskResult to false. By then the earlier guides are already written. A problem that belongs purely to reading therefore leaves a batch partly rewritten, although it could have been found before the first write.

Take a batch with keys 101 and 102, returned in that order, where converting the row for 102 throws. Under the present lines, 101 is read and, if its tracking succeeds, updated; then the second read fails and the flag is cleared. The store ends with 101 rewritten and 102 not. With the read completed first, the same exception arrives while the list is still being filled, so neither guide is written, and the flag is cleared exactly as before.

I split the work by what it touches. ReadGuideBatch owns the where clause, the select command and the reader, and returns a list of guides. ReadGuideRow turns one row into an MGuides. WriteTrackedGuide binds and executes the two writes for one guide. ProcessGuideUpdates keeps the order of events: read everything, then prepare and write guide by guide.

The obvious alternative is to wrap the batch in a transaction. That would make it all or nothing, but it also changes what cancellation means: the comment in the loop says a stop leaves the rows already written as they are, and a rollback would contradict that. It would also leave the reader open across the writes. A second connection for the select would separate the two only by adding locking questions between them. Reading first is the smaller step and addresses the cause directly.

The cost is memory: a batch of guides is now held at once instead of one at a time. The keys themselves already arrive as an in-memory list, and the select is restricted to them, so the number of guides held should follow the size of that list. I consider that acceptable. If a caller ever passes a very large list, the place to divide it is where the keys are handed out, which I have not checked.

Cancellation needs care, because reading ahead could otherwise delay it by a whole query. ReadGuideBatch checks _TaskResult and Owner.aComm.IsCancel after each guide it adds and stops reading when either says so. The check sits after the Add on purpose. The list then holds at least one guide, so the loop in ProcessGuideUpdates is entered and its own check before the first guide ends the batch. Checking before the Add could return an empty list, and the loop's check would never run.

With keys 101, 102 and 103 and a cancel raised while 101 is being read, the list comes back with only 101 in it, and the loop stops before that guide is processed. Nothing is written. If the cancel comes later, after 101 has been written, the loop stops before 102 and 101 keeps its new values, which matches the present behaviour for a stop in mid-batch.

An empty result keeps its meaning. A null reader is currently skipped by the if around the loop; now ReadGuideBatch returns the empty list for it, and foreach has nothing to visit. A select that matches no rows ends the same way. The two write commands are still created in both cases, as they are today, so I add no special early exit for an empty batch.

I also put the three commands in using blocks. At present none of them is disposed here, so each call leaves their release to the finalizer. The select command now ends with the read, and the update and tag commands end with the loop, including when the loop returns early or throws. This assumes that ExtendAdRows.UpdateCommand and DefaultTagCommand hand back a fresh command each time. Their connection argument suggests so, but it should be confirmed, since a shared command must not be disposed here.

One more thing has to be checked: how guidesDal.ExecuteReader opens its reader. If it asked for the connection to be closed along with the reader, the writes that follow would find a closed connection, whereas today the reader outlives them. The connection belongs to _DBHelper, so that is probably not the case, but it is the assumption on which this ordering rests.

The writes themselves keep their shape. The key is bound first, then the _UpdateColumns values, then the update runs, and the tag command still runs only when IgnoreTagCheck is 0. The group is still recorded after the write call returns. The row mapping still calls BGuides.ReaderToModel and then overrides PName and GName unless the column is DBNull. An import class also calls ReaderToModel with its own reader and model, so I leave that method alone. The comment about the key string cites line numbers, and I make it name the method that binds the key instead.

A test should use a fake data layer that records calls, and should assert that the reader is disposed before the first ExecuteNonQuery. It should then make the second row throw and expect no writes and _TaskResult false, which distinguishes the new order from the old one. A cancel raised during the first read should yield no writes and one completion message. Finally, a plain two-guide batch should produce the same bound values and the same order of update and tag commands as it does now.

@@ -1,11 +1,13 @@
 /*
  * Rewrites the stored guides whose keys are in a given list, so that each one points at a tracked
- * URL built from the shared template. The guides are read back with one select command. An update
- * command and a tag command are prepared once, and both are reused for every row by rebinding
- * their parameters. Each row whose URL tracking succeeds is validated, has its local error status
+ * URL built from the shared template. The guides are read into memory with one select command, and
+ * its reader is closed before the first of them is written. An update command and a tag command
+ * are then prepared once, reused for every guide by rebinding their parameters, and disposed when
+ * the batch ends. Each guide whose URL tracking succeeds is validated, has its local error status
  * merged, is re-tagged and stamped with the shared update time, and is written back. Progress,
  * success counts and affected groups are recorded on the owner as rows complete. Cancellation and
- * an earlier failure (_TaskResult false) stop the work at the start and before each row.
+ * an earlier failure (_TaskResult false) stop the work at the start, while the guides are being
+ * read, and before each guide is processed.
  */
 using Editor.DalInterface.Basic;
 using Editor.Domain.Common;
@@ -37,7 +39,8 @@
             internal void ProcessGuideUpdates(System.Collections.Generic.List<long> taskUuid)
             {
                 // Any exception is logged and clears _TaskResult rather than propagating, so
-                // failures surface only through that flag.
+                // failures surface only through that flag. One raised while the batch is being
+                // read comes before any write, so it leaves every guide of the batch as it was.
                 try
                 {
                     // A failure recorded earlier leaves _TaskResult false, and then no query is
@@ -53,25 +56,18 @@
                         Owner.aComm.Complate(default(System.Nullable<bool>), null, StringTable.StringTable.GetString(41462), 0);
                         return;
                     }
-                    System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> whereList = new System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere>();
-                    // The same key string is used at 134 and 139 as the parameter bound to
-                    // guide.UUID, so the rows selected here match the keys that the update and tag
-                    // commands later target.
-                    Editor.Domain.SQL.Model.SqlWhere uuidWhere = BGuides.guidesDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), taskUuid);
-                    whereList.Add(uuidWhere);
-                    System.Data.Common.DbCommand selectCommand = BGuides.guidesDal.GetSelectUnionCommand(Owner._DBHelper.Conn, whereList, null, null);
+                    // The reader is already closed when this returns, so no write below runs while
+                    // the select is still open on the same connection.
+                    System.Collections.Generic.List<Editor.Domain.EditorDB.MGuides> guides = ReadGuideBatch(taskUuid);
                     // The update and tag commands are built once, outside the loop, and only their
                     // parameter values change per row, so one command object serves the whole
                     // batch.
-                    System.Data.Common.DbCommand updateCommand = ExtendAdRows.UpdateCommand(guidesDal, Owner._DBHelper.Conn, _UpdateColumns.ToArray());
-                    System.Data.Common.DbCommand tagCommand = DefaultTagCommand(Owner._DBHelper.Conn);
-                    using (System.Data.Common.DbDataReader reader = BGuides.guidesDal.ExecuteReader(selectCommand))
-                    {
-                        // A null reader is treated as an empty result: nothing is updated and no
-                        // progress is reported.
-                        if (reader != null)
+                    using (System.Data.Common.DbCommand updateCommand = ExtendAdRows.UpdateCommand(guidesDal, Owner._DBHelper.Conn, _UpdateColumns.ToArray()))
+                    {
+                        using (System.Data.Common.DbCommand tagCommand = DefaultTagCommand(Owner._DBHelper.Conn))
                         {
-                            while (reader.Read())
+                            // An empty batch updates nothing and reports no progress.
+                            foreach (Editor.Domain.EditorDB.MGuides guide in guides)
                             {
                                 // The flags are checked again before each row, so a cancellation
                                 // or failure stops the batch mid-way and leaves the rows already
@@ -84,21 +80,6 @@
                                 {
                                     Owner.aComm.Complate(default(System.Nullable<bool>), null, StringTable.StringTable.GetString(41462), 0);
                                     return;
-                                }
-                                Editor.Domain.EditorDB.MGuides guide = new Editor.Domain.EditorDB.MGuides();
-                                BGuides.ReaderToModel(reader, guide);
-                                object value = new object();
-                                // The two extra columns supply PName and GName; a DBNull leaves
-                                // the value ReaderToModel set in place.
-                                value = reader[StringTable.StringTable.GetString(18150)];
-                                if (value != System.DBNull.Value)
-                                {
-                                    guide.PName = value.ToString();
-                                }
-                                value = reader[StringTable.StringTable.GetString(18136)];
-                                if (value != System.DBNull.Value)
-                                {
-                                    guide.GName = value.ToString();
                                 }
                                 System.Text.StringBuilder urlBuilder = new System.Text.StringBuilder();
                                 // The URL is rebuilt from TargetURL on every row, so conditions
@@ -180,19 +161,7 @@
                                     // Every guide in this batch receives the same _UpdateTime, not
                                     // the time at which its own row was written.
                                     guide.LastUpdateTime = _UpdateTime;
-                                    // The key is bound first, then the values of the columns in
-                                    // _UpdateColumns are copied from the guide, and only then is
-                                    // the command run.
-                                    BGuides.guidesDal.SetParameter(updateCommand, StringTable.StringTable.GetString(12488), guide.UUID);
-                                    BGuides.guidesDal.SetParameter(updateCommand, guide, _UpdateColumns.ToArray());
-                                    BGuides.guidesDal.ExecuteNonQuery(updateCommand);
-                                    // The tag command runs only when IgnoreTagCheck is exactly 0;
-                                    // any other value skips it.
-                                    if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        BGuides.guidesDal.SetParameter(tagCommand, StringTable.StringTable.GetString(12488), guide.UUID);
-                                        BGuides.guidesDal.ExecuteNonQuery(tagCommand);
-                                    }
+                                    WriteTrackedGuide(guide, updateCommand, tagCommand);
                                     // The guide's group is recorded in _TreeStatus, and only after
                                     // its row has been written.
                                     Owner._TreeStatus.Add(Editor.Domain.CommEnum.EDataType.Group, guide.GroupUUID);
@@ -214,6 +183,77 @@
                     _TaskResult = false;
                 }
             }
+
+            // Reads the guides whose keys are in taskUuid into memory. The reader and its command are
+            // released before the list is returned, so the caller can write on the same connection.
+            private System.Collections.Generic.List<Editor.Domain.EditorDB.MGuides> ReadGuideBatch(System.Collections.Generic.List<long> taskUuid)
+            {
+                System.Collections.Generic.List<Editor.Domain.EditorDB.MGuides> guides = new System.Collections.Generic.List<Editor.Domain.EditorDB.MGuides>();
+                System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> whereList = new System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere>();
+                // WriteTrackedGuide binds guide.UUID under the same key string, so the rows selected
+                // here match the keys that the update and tag commands later target.
+                Editor.Domain.SQL.Model.SqlWhere uuidWhere = BGuides.guidesDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), taskUuid);
+                whereList.Add(uuidWhere);
+                using (System.Data.Common.DbCommand selectCommand = BGuides.guidesDal.GetSelectUnionCommand(Owner._DBHelper.Conn, whereList, null, null))
+                {
+                    using (System.Data.Common.DbDataReader reader = BGuides.guidesDal.ExecuteReader(selectCommand))
+                    {
+                        // A null reader is treated as an empty result.
+                        if (reader == null)
+                        {
+                            return guides;
+                        }
+                        while (reader.Read())
+                        {
+                            guides.Add(ReadGuideRow(reader));
+                            // Checked only after a guide is added, so the list is never empty when
+                            // reading stops early and the caller's own check before its first guide
+                            // is sure to run and end the batch.
+                            if (!_TaskResult || Owner.aComm.IsCancel)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                return guides;
+            }
+
+            // Builds one guide from the reader's current row.
+            private static Editor.Domain.EditorDB.MGuides ReadGuideRow(System.Data.Common.DbDataReader reader)
+            {
+                Editor.Domain.EditorDB.MGuides guide = new Editor.Domain.EditorDB.MGuides();
+                BGuides.ReaderToModel(reader, guide);
+                // The two extra columns supply PName and GName; a DBNull leaves the value
+                // ReaderToModel set in place.
+                object value = reader[StringTable.StringTable.GetString(18150)];
+                if (value != System.DBNull.Value)
+                {
+                    guide.PName = value.ToString();
+                }
+                value = reader[StringTable.StringTable.GetString(18136)];
+                if (value != System.DBNull.Value)
+                {
+                    guide.GName = value.ToString();
+                }
+                return guide;
+            }
+
+            // Writes one prepared guide back with the commands shared by the whole batch.
+            private void WriteTrackedGuide(Editor.Domain.EditorDB.MGuides guide, System.Data.Common.DbCommand updateCommand, System.Data.Common.DbCommand tagCommand)
+            {
+                // The key is bound first, then the values of the columns in _UpdateColumns are copied
+                // from the guide, and only then is the command run.
+                BGuides.guidesDal.SetParameter(updateCommand, StringTable.StringTable.GetString(12488), guide.UUID);
+                BGuides.guidesDal.SetParameter(updateCommand, guide, _UpdateColumns.ToArray());
+                BGuides.guidesDal.ExecuteNonQuery(updateCommand);
+                // The tag command runs only when IgnoreTagCheck is exactly 0; any other value skips it.
+                if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
+                {
+                    BGuides.guidesDal.SetParameter(tagCommand, StringTable.StringTable.GetString(12488), guide.UUID);
+                    BGuides.guidesDal.ExecuteNonQuery(tagCommand);
+                }
+            }
         }
     }
 }
